Stopping the indicator animations leaves the indicator deformed or out of place. When Itween_Del is called while a ping-pong, looping scale or looping move is running, the indicator stays at whatever scale or position that cycle had reached. Switching from one scale or move animation to another has the same problem: the new one starts from the old one's mid-cycle state, so the indicator keeps the extra size or offset. Stopping the animations should return the indicator to its original pose, and each new scale or move animation should start from that pose.

Itween_Del disables nothing and restores nothing. It finds every iTween component on the indicator and its children and calls Destroy on each one. The transform is left exactly as the last tween frame wrote it. Itween_PP and Itween_Loop are built on ScaleAdd with looping, and Itween_Move is a looping MoveTo. All three spend nearly all of their time between their start and end values, so a stop at a random moment almost always leaves the indicator off its rest pose. The teaching scripts stop the round wireframe with Itween_Del and start the hands wireframe with Itween_PP, so these stop and start points are real paths in the lessons.

Here is an example. Say the indicator rests at scale (1,1,1) and Itween_PP runs with its linear 0.5 second ping-pong. A stop at 0.25 seconds leaves the scale at about (1.005,1.005,1). A stop during Itween_Loop is worse, because the 0.1 add is ten times larger. After the fix, the same stop puts the scale back to (1,1,1).

The same drift happens when one animation replaces another. iTween probably replaces a running tween of the same kind on the same object. The new ScaleAdd or MoveTo then reads its start value from the current transform. Suppose Itween_PP has just reached its peak at 1.01 and Itween_Loop is called. The loop then runs from 1.01 to 1.11 instead of from 1 to 1.1, and the extra 0.01 never goes away. A looping MoveTo that starts from a mid-cycle position keeps returning to that wrong position on every cycle.

To fix this, I record the rest pose once and go back to it. Awake records it: localScale, world position and world rotation. I use Awake rather than the empty Start because the teaching scripts reach this component through GetComponent and call it directly. A call could land before Start has run, and then nothing would have been recorded yet. Position and rotation are stored in world space because MoveTo and RotateTo are called here without a local flag, so they work in world space. Scale is local, because that is all ScaleAdd changes.

In Itween_Del, each found tween is disabled before it is destroyed. Destroy only takes effect at the end of the frame. A tween that is still enabled could write one more frame of animation over the pose I have just restored. A disabled Behaviour gets no further updates. After that loop, a small private helper writes the recorded scale, position and rotation back. The existing comment about GetComponentsInChildren stays true. Children still lose their tweens, but only this object's pose is restored. That matches what the stored fields describe. I leave children alone rather than guess what their rest state should be.

Itween_PP and Itween_Loop set localScale back to the rest scale before calling ScaleAdd. Itween_Move sets position back to the rest position before calling MoveTo. Each one resets only the property it animates, so a rotation coroutine that is tipping the indicator at the same moment is not disturbed. I thought about making each start method call Itween_Del first. That would also kill the rotation tweens on the indicator while one of the coroutines is tilting it. It would also destroy child tweens that have nothing to do with this call. So I ruled it out.

Restoring rotation in Itween_Del also matters for the four rotation coroutines. If the indicator is stopped mid-tilt, it no longer stays at some angle between 0 and 45. A coroutine that is still waiting will still issue its own return-to-0 RotateTo later, as it does today. One weakness remains. If something moves the indicator on purpose after Awake, a stop will put it back at the Awake position. The indicator is probably placed once in the scene, so I accept that.

A test should start Itween_PP, let half a cycle pass, and call Itween_Del. On the next frame it should check that localScale equals the starting scale and that no iTween component is left. A second test should start Itween_PP, switch to Itween_Loop at the peak, and check that the loop's largest scale is the rest scale plus 0.1, not plus 0.11. A third should stop Itween_Move mid-cycle and compare the position to where the indicator started.

@@ -8,6 +8,19 @@
 
 public class Indicator_UI : MonoBehaviour
 {
+	// Rest pose of the indicator, recorded before any tween touches it.
+	private Vector3 restScale;
+	private Vector3 restPosition;
+	private Quaternion restRotation;
+	
+	void Awake ()
+	{
+		// Awake runs even if a caller reaches this component before its Start.
+		restScale = transform.localScale;
+		restPosition = transform.position;
+		restRotation = transform.rotation;
+	}
+	
 	void Start ()
 	{
 	
@@ -22,12 +35,23 @@
 	{
 		// GetComponentsInChildren includes this object, so its own tweens are destroyed too.
 		foreach (Component tween in GetComponentsInChildren(typeof(iTween)))
+		{
+			// Destroy only takes effect at the end of the frame; disabling stops the tween from
+			// writing to the transform again after the pose is restored below.
+			((Behaviour)tween).enabled = false;
 			Destroy(tween);
+		}
+		
+		// Stopping a looping tween leaves the indicator wherever the cycle happened to be,
+		// so put it back to its rest pose.
+		RestoreRestPose();
 	}
 	
 	public void Itween_PP()
 	{
 		// Adds 0.01 to the x and y scale over 0.5 seconds, ping-ponging.
+		// Starts from the rest scale so a replaced scale tween cannot leave its offset behind.
+		transform.localScale = restScale;
 		iTween.ScaleAdd(gameObject, iTween.Hash("x", 0.01f,"y", 0.01f,"time", 0.5f, "easeType", "linear", 
         "looptype", "pingPong")); 
 	}
@@ -35,6 +59,8 @@
 	public void Itween_Loop()
 	{
 		// Adds 0.1 to the scale over 1 second and repeats.
+		// Starts from the rest scale so a replaced scale tween cannot leave its offset behind.
+		transform.localScale = restScale;
 		iTween.ScaleAdd(gameObject, iTween.Hash("x", 0.1f,"y", 0.1f,"time", 1, "easeType", "linear", 
         "looptype", "loop")); 
 	}
@@ -42,6 +68,8 @@
 	public void Itween_Move()
 	{
 		// Moves to x 0.75, y 0.15 over 1 second after a 0.5 second delay, and repeats.
+		// Starts from the rest position so every cycle begins where the indicator was placed.
+		transform.position = restPosition;
 		iTween.MoveTo(gameObject, iTween.Hash("x", 0.75f,"y", 0.15f, "time", 1, "easeType", "easeInOutBack", 
         "looptype", "loop", "delay", 0.5f)); 
 	}
@@ -101,4 +129,11 @@
 	
 	}
 	
+	private void RestoreRestPose()
+	{
+		transform.localScale = restScale;
+		transform.position = restPosition;
+		transform.rotation = restRotation;
+	}
+	
 }
